A character killed by a sentry drops nothing at all: every entry in its drop list goes, whatever it is. That is right for ordinary loot, since sentries should not farm. But it also takes items a player needs in order to progress, such as a trophy or a key, and nothing on our side can exempt them.

We want the client to be able to name the drops, by prefab name, that survive a sentry kill in the amount rolled, while everything else is still withheld. It must be possible to change or withdraw the names later. With none named, sentry kills must leave nothing, as today.

The present rule is all or nothing. `Empty` is a postfix on `GenerateDropList`, and when the `CharacterDrop` is in `Spoiled` it calls `__result.Clear()`. The entry's prefab is never looked at, so a stack of coins and a one-off progression item meet the same end. The class holds only the set of spoiled drops, with nothing that says which items might deserve an exception.

What is missing is a second piece of state: the names of drops that should come through. I keep it as a `HashSet<string>` called `Kept` beside `Spoiled`, empty from the start. It is filled through `SetKept`, which replaces the whole list each time. Replacing suits a value that probably comes from a setting: applying a changed setting is one call, and passing null or an empty sequence goes back to withholding everything. An add-and-remove pair would leave the caller to work out the difference between the old names and the new.

The other route would be to let `Spoil` carry the exemption per kill. I don't want that, because which items are too important to lose is a property of the items and not of a particular death. `SentryPatches` marks a kill with `SentryLoot.Spoil(drops)` and has no reason to know about trophies. Leaving that signature alone also means a marked kill behaves exactly as it does now until someone names a drop. Hard-coding a list of important items here would be worse still, since it would alter every existing kill and go stale as items are added.

In the postfix, `Clear` gives way to `RemoveAll` with the test `!IsKept(drop.Key)`. Take a spoiled creature whose list is Coins with 12 and TrophyDeer with 1. Today the list ends empty. With TrophyDeer named, it ends holding TrophyDeer with 1, and the coins are gone. With nothing named, `IsKept` is false for both entries and the list ends empty, the same as now. A creature that is not spoiled returns early in either case and keeps both. The list is still changed in place, so whoever holds the reference sees the result, and surviving entries keep their order and amounts.

There are a few edges to settle. An entry whose prefab is null, or destroyed and so equal to null in Unity, is never kept, which matches its fate today. Names are trimmed and blanks skipped, so a list split from text with spaces after its commas works and a trailing comma does no harm. Matching is exact and case-sensitive, as prefab names are treated as identifiers. If another mod puts an instantiated object in the list instead of a prefab, its name probably carries a clone suffix and won't match; such an entry is withheld, which is the safe side to fail on.

The last priority on the postfix matters as much as before, since entries added by other postfixes have to pass the same test, so I leave the attributes alone and only reword the summary, which would otherwise still claim the list is emptied. The class comment needs the same care, as it promises that nothing of the character's own is left. The drop list is probably built on whichever client owns the dying character, so the names should be the same on every client; whoever wires this to a setting has to check that.

A test should pin down the empty default first: a spoiled drop with two entries yields an empty list. Then one named prefab should survive with its amount while its neighbour goes, an unspoiled drop should be unaffected by the names, and a second `SetKept` should forget the first set, with null forgetting everything. A name padded with spaces, and one that differs only in case, cover the matching rule.

@@ -4,7 +4,8 @@
 
 namespace ALIVE.Client
 {
-    // What a character killed by a sentry leaves behind: nothing of its own,
+    // What a character killed by a sentry leaves behind: nothing of its own save
+    // the drops named through SetKept (none, unless it is called),
     // and nothing of Epic Loot's either.
     [HarmonyPatch]
     internal static class SentryLoot
@@ -12,6 +13,10 @@
         // The drops of characters a sentry killed; destroyed ones are cleared out
         // once the set grows.
         private static readonly HashSet<CharacterDrop> Spoiled = new HashSet<CharacterDrop>();
+
+        // Prefab names of the drops that survive a sentry kill. Empty means that
+        // everything is withheld.
+        private static readonly HashSet<string> Kept = new HashSet<string>();
 
         /// <summary>
         /// Null is ignored. Unity makes a destroyed drop compare equal to null, so the sweep runs
@@ -28,15 +33,37 @@
             => drops != null && Spoiled.Count > 0 && Spoiled.Contains(drops);
 
         /// <summary>
-        /// Last priority, so entries added by other postfixes are cleared as well. The caller's
-        /// list is emptied in place.
+        /// Names the drops, by prefab name, that a sentry kill still leaves behind. Replaces the
+        /// names given before; null or an empty sequence withholds everything again. Names are
+        /// trimmed, blank ones are skipped, and case matters.
+        /// </summary>
+        internal static void SetKept(IEnumerable<string> prefabNames)
+        {
+            Kept.Clear();
+            if (prefabNames == null) return;
+            foreach (string name in prefabNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                Kept.Add(name.Trim());
+            }
+        }
+
+        // An entry without a prefab is never kept.
+        private static bool IsKept(GameObject prefab)
+            => prefab != null && Kept.Count > 0 && Kept.Contains(prefab.name);
+
+        /// <summary>
+        /// Last priority, so entries added by other postfixes are judged as well. The caller's
+        /// list is changed in place: kept drops stay with their amount and order, all others go.
+        /// With no kept names the list ends up empty.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList"), HarmonyPriority(Priority.Last)]
         private static void Empty(CharacterDrop __instance,
                                   List<KeyValuePair<GameObject, int>> __result)
         {
-            if (__result != null && IsSpoiled(__instance)) __result.Clear();
+            if (__result == null || !IsSpoiled(__instance)) return;
+            __result.RemoveAll(drop => !IsKept(drop.Key));
         }
 
         // Runs after Epic Loot's own patch of the corpse, so what it wrote there
